Tidy up how BalloonTip drives its balloon window. Today the opening and closing steps sit inside inline dispatcher delegates. One name, IsBalloonVisible_Changed, covers both the static property callback and the instance method that shows or hides the window. That method also mixes deciding whether to show with building the window, several levels deep. This makes the order of steps hard to follow, and that order matters here. We want each lifecycle step to read on its own, with flat conditions and distinct names. When the balloon appears, hides, closes or resets its flag must stay exactly the same.

The control has four moments that matter: it loads, it unloads, IsBalloonVisible changes, and the balloon window itself unloads. Each one has its own handler, but the work is written in different shapes. Loading and unloading wrap their steps in lambdas passed to Dispatcher.BeginInvoke, the visibility handler nests window creation inside the show branch, and the window's unload handler puts its whole body inside a null check. None of this is wrong in its result; it is only harder to read than the amount of logic deserves.

The naming is the most awkward part. IsBalloonVisible_Changed is both the static callback with two parameters and the instance method with none. The load handler calls the instance one directly, on purpose, when the property may not have changed at all. A reader then sees a "changed" handler invoked where nothing changed, and needs the comment to understand it. What the method really does is bring the window in line with the current flag and the user setting, so I call it UpdateBalloon and leave the old name to the callback.

For loading and unloading I keep the deferral and move only the deferred work into named methods, OpenBalloon and CloseBalloon. Each handler becomes a single BeginInvoke with a method group wrapped in an Action. That is the same overload with the same default priority, so the queue order between an unload and a following load is unchanged. I do not want to call these methods synchronously, even though that would be shorter, because it would change when the window is created and closed relative to the Loaded and Unloaded events.

OpenBalloon still has to do two things: set the flag to true and then call UpdateBalloon directly. Take a control whose IsBalloonVisible is already true when it loads, with IsShowBalloonTip on and balloonWindow null. At present the assignment raises no callback, the direct call builds the window, and Show runs once. Under the new lines it goes the same way: the assignment is silent, UpdateBalloon runs, the window is built and shown. If the flag starts as false, the assignment triggers one update and the direct call a second, so Show is called twice on the same window, exactly as now. The comment explaining this moves along with the code it explains.

CloseBalloon needs care about what it does not do. When balloonWindow is null, the present delegate skips everything, including the reset of the flag. So with IsShowBalloonTip off and no window ever built, IsBalloonVisible is true after loading and is still true after unloading. It is tempting to reset the flag regardless, but a bound source would then receive a false it does not get today. The early return keeps that case as it is, and the existing remark about the null check stays beside it.

In UpdateBalloon the condition is untouched: the window is shown only if IsBalloonVisible and Settings.Default.IsShowBalloonTip are both true. Building the window on first use goes into GetOrCreateBalloonWindow, which creates it, subscribes to Unloaded and returns the field. The show branch becomes one call and the other branch an else-if that hides an existing window. With IsBalloonVisible true, the setting off and balloonWindow null, the present code enters the else branch, finds null and does nothing; the flat version fails the first condition, then the second, and also does nothing. With a window present, both call Hide.

The constructor of BalloonWindow takes the BalloonTip and reads things such as WindowStyle and Timeout from it. Creating the window therefore has to stay lazy, at the moment of the first show, or it could pick up values too early. GetOrCreateBalloonWindow is called only after the IsLoaded check and the visibility test have passed, which is the same point as before.

The obvious further step would be one shared teardown for CloseBalloon and balloonWindow_Unloaded, since both clear the reference and set the flag to false. I decide against it because the two run in opposite order. CloseBalloon clears the reference first, so the callback raised by the flag finds no window to hide. The window's unload handler sets the flag first, so if the control is still loaded the callback reaches the window through the field and hides it before the reference goes.

Forcing one order on both would either call Hide on a window that has just been closed, or let go of a window that unloaded for some other reason without hiding it. The two methods are short enough that the repetition costs little. In balloonWindow_Unloaded I only turn the null check into an early return and add a remark saying why the flag comes first, so that nobody merges the two later without noticing.

There is also a difference in the subscription: CloseBalloon does not detach balloonWindow_Unloaded, whereas the unload handler does. A late Unloaded from a closed window normally finds a null field and returns. Detaching in both places would look tidier, but it would alter what happens if a new window already exists by then, so that belongs in a separate behavioural change, not in this cleanup.

The static callback currently uses an as-cast and a null test. The callback is probably attached only through metadata registered for BalloonTip itself, which I confirm at the registration, and then the object it receives is always a BalloonTip. A direct cast followed by UpdateBalloon says that plainly. The new methods are all private, and the old instance method was private as well, so nothing outside the class has to follow the rename.

Tests should pin down the sequences more than the structure. Loading with the flag already true shows a balloon; toggling the flag off and on reuses the same window; turning IsShowBalloonTip off keeps the balloon hidden while the flag remains true. Unloading with a window leaves the flag false, and unloading without one leaves it alone. A window that unloads while the control is loaded resets the flag, and the next show builds a fresh window. These need a dispatcher that is pumped between steps, because the opening and closing remain deferred.

@@ -103,28 +103,32 @@
 
 		void self_Loaded(object sender, RoutedEventArgs e)
 		{
-			// Setting the property and then calling the handler directly makes the balloon show
-			// even when IsBalloonVisible was already true, because an unchanged value fires no
-			// change callback.
-			Dispatcher.BeginInvoke(new Action(() =>
-				{
-					IsBalloonVisible = true;
-					IsBalloonVisible_Changed();
-				}));
+			Dispatcher.BeginInvoke(new Action(OpenBalloon));
 		}
 
 		void self_Unloaded(object sender, RoutedEventArgs e)
 		{
+			Dispatcher.BeginInvoke(new Action(CloseBalloon));
+		}
+
+		void OpenBalloon()
+		{
+			// Setting the property and then updating directly makes the balloon show even when
+			// IsBalloonVisible was already true, because an unchanged value fires no change
+			// callback.
+			IsBalloonVisible = true;
+			UpdateBalloon();
+		}
+
+		void CloseBalloon()
+		{
 			// The null check covers a balloon that was never created or has already been dropped.
-			Dispatcher.BeginInvoke(new Action(() =>
-			{
-				if (balloonWindow != null)
-				{
-					balloonWindow.Close();
-					balloonWindow = null;
-					IsBalloonVisible = false;
-				}
-			}));
+			if (balloonWindow == null)
+				return;
+
+			balloonWindow.Close();
+			balloonWindow = null;
+			IsBalloonVisible = false;
 		}
 
 		/// <summary>
@@ -143,12 +147,13 @@
 
 		static void IsBalloonVisible_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			var balloonTip = d as BalloonTip;
-			if (balloonTip != null)
-				balloonTip.IsBalloonVisible_Changed();
+			((BalloonTip)d).UpdateBalloon();
 		}
 
-		void IsBalloonVisible_Changed()
+		/// <summary>
+		/// Brings the window in line with IsBalloonVisible and the user setting.
+		/// </summary>
+		void UpdateBalloon()
 		{
 			// Changes made before loading are ignored; self_Loaded applies the state afterwards.
 			if (!IsLoaded)
@@ -157,20 +162,22 @@
 			// The user setting wins: with IsShowBalloonTip off, the balloon stays hidden even
 			// while IsBalloonVisible is true.
 			if (IsBalloonVisible && Settings.Default.IsShowBalloonTip)
+				GetOrCreateBalloonWindow().Show();
+			else if (balloonWindow != null)
+				balloonWindow.Hide();
+		}
+
+		/// <summary>
+		/// A single window is reused across show and hide cycles.
+		/// </summary>
+		BalloonWindow GetOrCreateBalloonWindow()
+		{
+			if (balloonWindow == null)
 			{
-				// A single window is reused across show and hide cycles.
-				if (balloonWindow == null)
-				{
-					balloonWindow = new BalloonWindow(this);
-					balloonWindow.Unloaded += balloonWindow_Unloaded;
-				}
-				balloonWindow.Show();
+				balloonWindow = new BalloonWindow(this);
+				balloonWindow.Unloaded += balloonWindow_Unloaded;
 			}
-			else
-			{
-				if (balloonWindow != null)
-					balloonWindow.Hide();
-			}
+			return balloonWindow;
 		}
 
 		/// <summary>
@@ -179,12 +186,14 @@
 		/// </summary>
 		void balloonWindow_Unloaded(object sender, RoutedEventArgs e)
 		{
-			if (balloonWindow != null)
-			{
-				IsBalloonVisible = false;
-				balloonWindow.Unloaded -= balloonWindow_Unloaded;
-				balloonWindow = null;
-			}
+			if (balloonWindow == null)
+				return;
+
+			// The flag goes first: while this control is loaded, its change callback still hides
+			// the window through the reference.
+			IsBalloonVisible = false;
+			balloonWindow.Unloaded -= balloonWindow_Unloaded;
+			balloonWindow = null;
 		}
 	}
 }
